Item and shop records keep their per-level data in arrays (comments; tips, prices, points) next to a separately stored level cap. Every caller indexes those arrays directly and has to match the index against the cap and the array length itself. Nothing ties the cap to the array length, and the cap can be typed in by hand in the tools. A cap above the array length, or a level past the cap, then overruns the array.

Records should answer "what is the value at this level" safely, clamped to the levels they really have. The static tables should also be searchable by their enum IDs.

A `DatabaseItem` holds `strCommentLv`, a string array of length `COMMENT_MAX` (9), and `intLvLimit`, which starts at 9. A `DatabaseShopItem` holds three parallel arrays, `strTips`, `intPrice` and `intPoint`, each of length `MAX_INDEX` (5), and `intLvLimit`, which starts at 5. All of these are public fields with plain get/set properties. Both the arrays and the limit can be replaced independently.

The comments above the constants say that one index picks the matching entry, and that the constant is the default `LvLimit`. Nothing keeps the two consistent afterwards. The shop tool parses `LvLimit` straight from a text field, so 7 can be stored on a shop item whose arrays still have 5 slots. The `CommentLv` setter can install an array of any length.

Readers do the indexing themselves. Code that walks levels up to `LvLimit` and reads `Price[lv]` or `CommentLv[lv]` throws `IndexOutOfRangeException` as soon as the cap and the array disagree.

There is a second, quieter issue. `new DatabaseItem()` without `DefaultSet` leaves the comment slots null, and so does deserialised data with short strings. A reader then gets null where `DefaultSet` would have given "".

The wanted feature is a per-level read on each record that does the bounds work once. I add a read-only `LvCount` to both classes. For `DatabaseItem` it is `intLvLimit` clamped to the range from 0 to the comment array length. For `DatabaseShopItem` it is `intLvLimit` clamped to the shortest of the three arrays, because one index must be valid in all of them.

On top of that I add `CommentAt`, `TipsAt`, `PriceAt` and `PointAt`. Each takes the same index callers use today. It clamps that index into 0 to `LvCount - 1` and returns the element there. Strings come back as "" instead of null. When `LvCount` is 0, the string readers give "" and the number readers give 0.

Clamping rather than throwing fits how these values are used. A level past the cap means "already at the top", and the top level's price or comment is the natural answer. A negative index falls to the first slot for the same reason.

I considered the other route the code suggests: make the `LvLimit` setter clamp itself to the array length. I reject it. `LvLimit` is stored data. The save and load tools write and read it as-is. Common's max-level checks read it. Silently changing what the setter stores would alter saved files and those checks. The `CommentLv`, `Tips`, `Price` and `Point` setters can also shrink an array after the limit was set, so a setter-side clamp would not even stay correct. Deriving `LvCount` on every read keeps `LvLimit` untouched and is always consistent with whatever arrays are installed.

The clamp arithmetic lives in one place: an internal `Database.ClampLv(intLv, intCount)`. It returns -1 when `intCount` is 0 or less, otherwise `Mathf.Clamp(intLv, 0, intCount - 1)`. A small `Database.ArrayLength` treats a null array as length 0. That way an array replaced with null through a setter does not turn `LvCount` itself into a crash. `Mathf` comes from UnityEngine, which the file already imports, and `Mathf.Min` with several ints covers the three shop arrays in one call.

The second half of the gap is in the static `Database`. Callers index `ShopDatabase[(int)id]` and the other tables by casting enum values. The tables are sized from `ItemLv.BUFF_ID.MAX`, `ItemLv.WEPON_ID.MAX` and `SHOP_ITEM_ID.MAX`, but the setters let any array in. Tests already install `new DatabaseItem[12]` for weapons, and that probably does not always match the enum's MAX.

I add `BuffItem`, `WeponItem` and `ShopItem`, taking the enum type. They return the table entry, or null when the ID falls outside the installed table. Inside the table they return exactly what indexing returns today, including the null entries that exist before `LoadDatabase` runs. They do not invent a `DefaultSet` record, because callers may rely on null meaning "not loaded yet". A single private generic `TableEntry<T>` does the range check for all three.

Nothing existing changes. The fields, properties, `DefaultSet`, the constants, the enums and the table setters stay as they are. `Database.BuffDatabase.Length`, `insItem.Point[intIx] = ...`, `insItem.LvLimit = int.Parse(...)` and `DatabaseItem.DefaultSet()` keep compiling and behaving the same. The new members are purely additive. The file's header comment gets a sentence about the capped readers and the ID lookups so it still describes the file.

Take a shop item whose `LvLimit` was saved as 7 while its arrays have 5 entries, with prices 10, 20, 30, 40, 50. Today `Price[6]` throws, and even `Price[5]` throws. With the change, `LvCount` is min(7, 5) = 5. `PriceAt(6)` clamps 6 to 4 and returns 50, and `PriceAt(2)` returns 30, the same as `Price[2]`.

Take a `DatabaseItem` made with `new DatabaseItem()` and `LvLimit` set to 3. `CommentLv[5]` returns null today, and nothing stops a reader from going past the cap. `CommentAt(5)` now clamps to index 2 and returns "" because that slot is null. `CommentAt(-1)` reads index 0.

Edge cases to pin down in tests are these. `LvLimit` 0 gives `LvCount` 0, with "" and 0 from the readers. A negative `LvLimit` also gives `LvCount` 0 through the clamp. An array replaced with null gives `LvCount` 0 instead of an exception. On the shop side, one array shorter than the others limits all three readers. For the lookups, after `Database.ShopDatabase = new DatabaseShopItem[20]`, `ShopItem(SHOP_ITEM_ID.HP)` returns the null entry. After installing a shorter table, an ID past its end returns null rather than throwing. Tests should also assert that `LvLimit` keeps the value that was written, so the saved-data path is unaffected.

@@ -4,7 +4,9 @@
  * file name, per-level comment strings and a level cap. DatabaseShopItem holds per-level tips,
  * prices and points. DefaultSet builds a blank record of either kind. The tables start as arrays
  * of null references; Common.LoadDatabase replaces them, and Common's max-level checks read
- * LvLimit from their entries.
+ * LvLimit from their entries. Both record kinds also offer per-level readers that clamp the level
+ * to LvCount (LvLimit capped by the real array lengths), and Database can look entries up by their
+ * enum IDs, returning null for IDs outside the installed table.
  */
 using UnityEngine;
 
@@ -56,6 +58,19 @@
             return insFresh;
         }
 
+        /// <summary>
+        /// 指定レベルのコメントを返す。添え字は 0～(LvCount-1) に丸め、null は "" として返す
+        /// </summary>
+        public string CommentAt(int intLv)
+        {
+            int intIx = Database.ClampLv(intLv, LvCount);
+            if (intIx < 0)
+            {
+                return "";
+            }
+            return strCommentLv[intIx] ?? "";
+        }
+
         #region プロパティ
         public int Id { get => intId; set => intId = value; }        
         public string ItemName { get => strItemName; set => strItemName = value; }
@@ -63,6 +78,10 @@
         public Sprite IconSprite { get => sprIcon; set => sprIcon = value; }
         public string[] CommentLv { get => strCommentLv; set => strCommentLv = value; }
         public int LvLimit { get => intLvLimit; set => intLvLimit = value; }
+        /// <summary>
+        /// 実際に読めるレベル数（LvLimit をコメント配列の長さで抑えた値）
+        /// </summary>
+        public int LvCount => Mathf.Clamp(intLvLimit, 0, Database.ArrayLength(strCommentLv));
         #endregion
     }
 
@@ -114,6 +133,33 @@
             return insFresh;
         }
 
+        /// <summary>
+        /// 指定レベルのヒントを返す。添え字は 0～(LvCount-1) に丸め、null は "" として返す
+        /// </summary>
+        public string TipsAt(int intLv)
+        {
+            int intIx = Database.ClampLv(intLv, LvCount);
+            return intIx < 0 ? "" : (strTips[intIx] ?? "");
+        }
+
+        /// <summary>
+        /// 指定レベルの購入金額を返す。添え字は 0～(LvCount-1) に丸める
+        /// </summary>
+        public int PriceAt(int intLv)
+        {
+            int intIx = Database.ClampLv(intLv, LvCount);
+            return intIx < 0 ? 0 : intPrice[intIx];
+        }
+
+        /// <summary>
+        /// 指定レベルの取得ポイントを返す。添え字は 0～(LvCount-1) に丸める
+        /// </summary>
+        public int PointAt(int intLv)
+        {
+            int intIx = Database.ClampLv(intLv, LvCount);
+            return intIx < 0 ? 0 : intPoint[intIx];
+        }
+
         #region プロパティ
         public int Id { get => intId; set => intId = value; }
         public string ItemName { get => strItemName; set => strItemName = value; }
@@ -122,6 +168,17 @@
         public string[]Tips { get => strTips; set => strTips = value; }
         public int [] Price { get => intPrice; set => intPrice = value; }
         public int [] Point { get => intPoint; set => intPoint = value; }
+        /// <summary>
+        /// 実際に読めるレベル数（LvLimit を三つの配列のうち最短の長さで抑えた値）
+        /// </summary>
+        public int LvCount
+        {
+            get
+            {
+                int intCount = Mathf.Min(Database.ArrayLength(strTips), Database.ArrayLength(intPrice), Database.ArrayLength(intPoint));
+                return Mathf.Clamp(intLvLimit, 0, intCount);
+            }
+        }
         public int LvLimit { get => intLvLimit; set => intLvLimit = value; }
         #endregion
     }
@@ -170,5 +227,39 @@
         public static DatabaseItem[] BuffDatabase { get => tblBuffDetabase; set => tblBuffDetabase = value; }
         public static DatabaseItem[] WeponDatabase { get => tblWeponDetabase; set => tblWeponDetabase = value; }
         public static DatabaseShopItem[] ShopDatabase { get => tblShopDatabase; set => tblShopDatabase = value; }
+
+        /// <summary>
+        /// IDからテーブルの要素を取り出す。IDが現在のテーブルの外なら null を返す
+        /// （テーブルは setter で別の長さに差し替えられることがある）
+        /// </summary>
+        public static DatabaseItem BuffItem(ItemLv.BUFF_ID enmId) => TableEntry(tblBuffDetabase, (int)enmId);
+        public static DatabaseItem WeponItem(ItemLv.WEPON_ID enmId) => TableEntry(tblWeponDetabase, (int)enmId);
+        public static DatabaseShopItem ShopItem(SHOP_ITEM_ID enmId) => TableEntry(tblShopDatabase, (int)enmId);
+
+        private static T TableEntry<T>(T[] tblItem, int intIx) where T : class
+        {
+            if (tblItem == null || intIx < 0 || intIx >= tblItem.Length)
+            {
+                return null;
+            }
+            return tblItem[intIx];
+        }
+
+        /// <summary>
+        /// レベルの添え字を 0～(intCount-1) に丸める。使えるレベルが無ければ -1 を返す
+        /// </summary>
+        internal static int ClampLv(int intLv, int intCount)
+        {
+            if (intCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Clamp(intLv, 0, intCount - 1);
+        }
+
+        /// <summary>
+        /// 配列の長さ（null は 0 として扱う）
+        /// </summary>
+        internal static int ArrayLength(System.Array tblWrk) => tblWrk == null ? 0 : tblWrk.Length;
     }
 }
